On the service client interface, the delete, get, head, post and put calls take no cancellation token. A caller who wants to abandon a slow one has to drop the verb call and build a whole request message by hand for SendAsync.

Callers should be able to make all five verb calls with a token, still giving only a relative uri. The cancellable forms return the plain response, post and put send content the caller supplies, and null arguments raise ArgumentNullException. Existing calls keep working unchanged, existing implementers need no new code, and the docs point to the cancellable forms.

The five verb members are the convenient part of this interface: DeleteAsync and HeadAsync take a Uri and nothing else, GetAsync<T> takes a Uri and gives back a T, and PostAsync<T> and PutAsync<T> take a Uri and an object. None of them has a place for a CancellationToken. So once a call has begun, the caller can stop awaiting it but cannot tell the client to give up on the request.

The client can already do this one level down. SendAsync accepts a function that builds an HttpRequestMessage together with a token, and HttpServiceClient implements that overload. What is missing is the step between the two: choosing the method, resolving the relative uri and wrapping the message in a function. Every caller who needs cancellation has to write that step again, and each of them can get the uri part slightly wrong.

The obvious move is to put an optional token on each of the five interface members. I reject it because HttpServiceClient declares DeleteAsync(Uri) and HeadAsync(Uri) with that exact shape, and an optional parameter still makes a different signature. That class would stop satisfying the interface, and so would any test double that implements it. Adding five further abstract members has the same flaw. Interface members with a default body would avoid it, but they need a newer language version and a runtime that supports them, and I cannot assume the library targets one.

Extension methods on IHttpServiceClient give callers the same spelling with none of that cost. A call such as client.DeleteAsync(uri, token) binds to the extension, because the instance member does not accept two arguments. A call with only the uri still binds to the instance member, since the compiler considers extensions only when no instance method applies. The methods work for every implementer, including HttpServiceClient when it is held by its own type. I keep them next to the interface, in the same namespace, so a file that already imports the interface needs nothing more.

The get, post and put forms cannot mirror the typed members exactly. Turning a body into a T, or an object into a body, is the implementer's business, and the interface offers no serializer I could borrow. Picking a format here would risk quietly disagreeing with what PostAsync<T> sends. So the cancellable get returns the HttpResponseMessage, and post and put take HttpContent from the caller. I considered wrapping the typed calls and abandoning their task when the token fires, but that only hides the request while it keeps running, which is not cancellation.

Post and put take a function producing the content rather than a content object. SendAsync itself takes a function, which probably means an implementation may ask for the request more than once, for example after renewing credentials. An HttpRequestMessage can be sent only once, and its content may be disposed along with it, so a single captured HttpContent would fail on a second round. With a function, each message gets its own content, and the method summaries say that the function has to return a fresh one every time.

The token is a required parameter on all five, and that is deliberate for post. If it were optional, PostAsync(uri, () => content) would have two arguments, and with newer compilers a lambda has a natural type, so T could be inferred as a delegate and the call would go to the typed member. Requiring the token keeps the two families apart by argument count. A caller who wants raw content without cancellation can pass CancellationToken.None.

For the uri, the shared helper computes new Uri(client.BaseUri, relativeUri) before it calls SendAsync. Take a base whose path is /v1/ and a relative uri of orders/7. Today DeleteAsync with that uri and a token does not compile, because the member accepts only the uri. With the extension, SendAsync receives a function that builds a DELETE message for /v1/orders/7, along with the caller's token. If the base path is /v1 without the closing slash, the standard rules drop the last segment and the result is /orders/7.

Resolving early also means a later change to BaseUri affects later calls but not one already under way, even if its message is built a second time. It relies on the implementation accepting an absolute uri from a request function. That is probably so, since a message built by hand would naturally carry one, but it still has to be checked against HttpServiceClient, as does whether its own verb members combine the two parts in the same way.

Null handling follows the ArgumentNullException documented on the members beside the new remarks. A null client or relativeUri is caught in the helper, and a null contentFunc is caught in the post and put methods, before any message exists. For instance, PostAsync(uri, null, token) throws with contentFunc as the parameter name. Today there is no three-argument PostAsync to call at all. Because none of the methods is async, these exceptions surface at the call itself and not when the task is awaited. Delete, get and head pass null for the content on purpose, and the helper then leaves the message without a body.

The remaining work is documentation. Each of the five members gets a one-line remark saying it cannot be cancelled and naming the overload that can, because an extension is easy to miss when reading the interface. The signatures beneath those remarks stay exactly as they are, so ApiClientContext, which holds an IHttpServiceClient, is unaffected.

Tests can use a fake client that records what reaches SendAsync. They should pin the method, the resolved uri and the identity of the token for each verb, with a base path both with and without the closing slash. Invoking the recorded function twice should give two distinct messages, and for post and put two distinct contents. The null cases deserve a check on the parameter name, and an ordinary PostAsync(uri, obj) call should still be seen to reach the typed member.

@@ -33,6 +33,7 @@
 		/// <param name="relativeUri">The relative path of the delete operation.</param>
 		/// <returns>The <see cref="HttpResponseMessage" />.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <remarks>Cannot be cancelled, unlike <see cref="HttpServiceClientCancellationExtensions.DeleteAsync(IHttpServiceClient, Uri, CancellationToken)" />.</remarks>
 		Task<HttpResponseMessage> DeleteAsync(Uri relativeUri);
 
 		/// <summary>
@@ -42,6 +43,7 @@
 		/// <param name="relativeUri">The relative path.</param>
 		/// <returns>Object of <typeparamref name="T"/>.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <remarks>Cannot be cancelled, unlike <see cref="HttpServiceClientCancellationExtensions.GetAsync(IHttpServiceClient, Uri, CancellationToken)" />.</remarks>
 		Task<T> GetAsync<T>(Uri relativeUri) where T : class;
 
 		/// <summary>
@@ -50,6 +52,7 @@
 		/// <param name="relativeUri">The relative path of the head operation.</param>
 		/// <returns>The <see cref="HttpResponseMessage" />.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <remarks>Cannot be cancelled, unlike <see cref="HttpServiceClientCancellationExtensions.HeadAsync(IHttpServiceClient, Uri, CancellationToken)" />.</remarks>
 		Task<HttpResponseMessage> HeadAsync(Uri relativeUri);
 
 		/// <summary>
@@ -60,6 +63,7 @@
 		/// <param name="obj">Object to post.</param>
 		/// <returns>The <see cref="HttpResponseMessage" />.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <remarks>Cannot be cancelled, unlike <see cref="HttpServiceClientCancellationExtensions.PostAsync(IHttpServiceClient, Uri, Func{HttpContent}, CancellationToken)" />.</remarks>
 		Task<HttpResponseMessage> PostAsync<T>(Uri relativeUri, T obj) where T : class;
 
 		/// <summary>
@@ -70,6 +74,7 @@
 		/// <param name="obj">Object to put.</param>
 		/// <returns>The <see cref="HttpResponseMessage" />.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
+		/// <remarks>Cannot be cancelled, unlike <see cref="HttpServiceClientCancellationExtensions.PutAsync(IHttpServiceClient, Uri, Func{HttpContent}, CancellationToken)" />.</remarks>
 		Task<HttpResponseMessage> PutAsync<T>(Uri relativeUri, T obj) where T : class;
 
 		/// <summary>
@@ -118,4 +123,78 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Cancellable verb calls for every <see cref="IHttpServiceClient" />. They resolve the relative
+	/// uri against BaseUri, go through SendAsync and return the plain response.
+	/// </summary>
+	public static class HttpServiceClientCancellationExtensions
+	{
+		/// <summary>
+		/// Sends a delete request to <paramref name="relativeUri"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<HttpResponseMessage> DeleteAsync(this IHttpServiceClient client, Uri relativeUri, CancellationToken cancellationToken)
+		{
+			return SendVerbAsync(client, HttpMethod.Delete, relativeUri, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends a get request to <paramref name="relativeUri"/>, leaving the body to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<HttpResponseMessage> GetAsync(this IHttpServiceClient client, Uri relativeUri, CancellationToken cancellationToken)
+		{
+			return SendVerbAsync(client, HttpMethod.Get, relativeUri, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends a head request to <paramref name="relativeUri"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<HttpResponseMessage> HeadAsync(this IHttpServiceClient client, Uri relativeUri, CancellationToken cancellationToken)
+		{
+			return SendVerbAsync(client, HttpMethod.Head, relativeUri, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Posts the content made by <paramref name="contentFunc"/> to <paramref name="relativeUri"/>.
+		/// The function may be called more than once and must return fresh content each time.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<HttpResponseMessage> PostAsync(this IHttpServiceClient client, Uri relativeUri, Func<HttpContent> contentFunc, CancellationToken cancellationToken)
+		{
+			return SendVerbAsync(client, HttpMethod.Post, relativeUri, contentFunc ?? throw new ArgumentNullException(nameof(contentFunc)), cancellationToken);
+		}
+
+		/// <summary>
+		/// Puts the content made by <paramref name="contentFunc"/> to <paramref name="relativeUri"/>.
+		/// The function may be called more than once and must return fresh content each time.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static Task<HttpResponseMessage> PutAsync(this IHttpServiceClient client, Uri relativeUri, Func<HttpContent> contentFunc, CancellationToken cancellationToken)
+		{
+			return SendVerbAsync(client, HttpMethod.Put, relativeUri, contentFunc ?? throw new ArgumentNullException(nameof(contentFunc)), cancellationToken);
+		}
+
+		private static Task<HttpResponseMessage> SendVerbAsync(IHttpServiceClient client, HttpMethod method, Uri relativeUri, Func<HttpContent> contentFunc, CancellationToken cancellationToken)
+		{
+			if (client == null)
+			{
+				throw new ArgumentNullException(nameof(client));
+			}
+
+			if (relativeUri == null)
+			{
+				throw new ArgumentNullException(nameof(relativeUri));
+			}
+
+			var requestUri = new Uri(client.BaseUri, relativeUri);
+
+			// A message can be sent only once, so every invocation builds a new one.
+			return client.SendAsync(
+				() => new HttpRequestMessage(method, requestUri) { Content = contentFunc?.Invoke() },
+				cancellationToken);
+		}
+	}
 }
